Several record creation parameter classes each declare their own parent folder, and two also carry a list of folder paths, but nothing ties these together. Code that holds a mixed set of creation parameters must know every concrete class just to place the new records in a folder, and a newly added class is easily forgotten. We want to describe a folder placement once, apply it to any creation parameters, learn whether it was accepted, and take the placement from existing parameters for reuse. Existing ways of filling these classes must keep working unchanged.

The classes I am looking at describe where a new record goes. ConnectionFailureLogRecordCreationParam carries a parent folder and a list of folder paths on top of the machine it inherits. The connection attempt class is documented as having the same shape. The two registration failure event classes, the incident class and the two UAG classes carry a parent folder only. That makes seven classes answering the same question, with each one declaring the answer for itself.

The cause of the awkwardness is that the shared member is shared only by name. Two of the classes derive from MachineResourceCreationParam and the other five derive directly from RecordCreationParams, so no common type says "this one has a parent folder". Code that receives a RecordCreationParams and wants to set the folder has to test for each concrete class in turn. If someone adds an eighth class, such a chain still compiles and silently skips it.

Cloning does not help either. The comment on ConnectionFailureLogRecordCreationParam says outright that neither the folder nor the path list is copied by the inherited cloning, which fills only Machine. Whoever builds these objects therefore has to supply the placement every time, and that is exactly the step I want to make uniform.

A common base class is the first alternative the code suggests, since most of the file works that way. It does not fit here, because the machine-based classes already spend their single base on MachineResourceCreationParam. I would need two parallel folder bases, or I would have to push the folder into RecordCreationParams itself, where every unrelated parameter class would inherit a property that means nothing to it. An interface cuts across both branches without disturbing either.

I use two interfaces because there really are two shapes. IFolderScopedCreationParams has just ParentFolder, and IFolderPathsCreationParams extends it with FolderPaths. If I put FolderPaths on a single interface, the five folder-only classes would need a list that nothing consumes. With the split, each class declares exactly what it already holds, and the existing public properties satisfy the interfaces as they stand.

The interfaces alone would still leave callers writing the same two casts and assignments everywhere. So I add CreationFolderScope, a small object that holds one placement. Its ApplyTo method takes any RecordCreationParams, sets the parent folder when the object supports it, adds the paths when the object supports those too, and returns whether the placement was taken. I prefer the boolean to an exception because a mixed batch will legitimately contain parameters with no folder at all, and the caller can decide whether that matters.

The path list needs care. I know that the connection record stores the list it finds on its creation parameters directly, with no copy. If one scope handed the same List<string> to ten parameter objects, ten records could end up sharing one list, and a change through one would show up in all the others. ApplyTo therefore builds a new list for every target. The constructor also copies what it is given, so altering the source list afterwards does not change a scope that is already built.

Here is a concrete case. Take a parent folder F and the paths "Root/A" and "Root/B", and a RecordCreationParams variable that holds a ConnectionFailureLogRecordCreationParam. Today the caller must cast to that exact class, assign ParentFolder, and then assign FolderPaths; until it does, the list is null. With the new code, building a scope from F and the two paths and calling ApplyTo gives ParentFolder equal to F, a fresh two-element list in FolderPaths, and a result of true.

Now pass the same scope to a RegistrationFailureIncidentRecordCreationParam. It implements only the folder interface, so ParentFolder becomes F, the paths are ignored, and the result is still true, because the folder was accepted. Pass it to a plain MachineResourceCreationParam and nothing is assigned and the result is false. Null parameters also give false, since the cast yields null, and I am content with that because nothing was placed.

A scope without paths is the one case where I had to choose. It could clear FolderPaths on the target or leave it alone. I leave it alone, because a scope that never had paths has no opinion about them, and erasing a list the caller had prepared would be a surprising side effect. The cost is that a reused parameter object can keep paths belonging to an earlier folder, so the comment on ApplyTo states the rule. An empty list is different from no list: it counts as paths and is assigned as a new empty list.

The parent folder follows the simpler rule and is always assigned, even when the scope holds null. The properties accept null today and I see no reason for the scope to be stricter than the classes it fills. A scope with a null folder therefore resets ParentFolder to null, and the comment on ApplyTo mentions this too.

Reading a placement back is the other half of the request. The static From method takes parameters that are already filled in and returns their placement, or null when they have no folder to read. This suits a connection attempt and its failure log, which hold the same pair of values: once one is prepared, the other can be put in the same place. From goes through the constructor, so the result has its own copy of the paths and does not stay tied to the object it came from.

For existing callers nothing moves. The seven classes keep their bases, their constructors and the types of their properties; each only gains an interface in its declaration. Code that assigns ParentFolder or FolderPaths directly still compiles and has the same effect, and constructing these objects with no arguments works as before. Parameter classes built on FolderRecordCreationParams do not take part. They probably describe their position in their own way, and that should be checked before anyone decides to bring them in.

A test should pin down the support matrix first: ApplyTo returns true and sets the folder for all seven classes, and returns false for a machine-only one. It should then check that two targets filled from one scope hold equal but distinct lists, that a scope without paths leaves a prepared list untouched, and that changing the source list after construction has no effect. Finally, From followed by ApplyTo should carry both folder and paths from a failure log to a connection attempt, and From should return null for parameters that have no folder.

@@ -391,10 +391,99 @@
         public override string TableName => "ProcessGroups";
     }
     /// <summary>
+    /// Implemented by the parameters of records that are created under a parent folder, whatever
+    /// class they derive from. Implement it on every new parameter class that has a ParentFolder,
+    /// so that CreationFolderScope can fill it.
+    /// </summary>
+    public interface IFolderScopedCreationParams
+    {
+        paFolderRecord ParentFolder { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by folder scoped parameters that also carry a list of folder paths.
+    /// </summary>
+    public interface IFolderPathsCreationParams : IFolderScopedCreationParams
+    {
+        List<string> FolderPaths { get; set; }
+    }
+
+    /// <summary>
+    /// One folder placement, made of a parent folder and optional folder paths, that can be applied
+    /// to any number of creation parameters without knowing their concrete class.
+    /// </summary>
+    public class CreationFolderScope
+    {
+        // Null when the scope was built without paths, which is not the same as an empty list.
+        private readonly List<string> m_folderPaths;
+
+        public CreationFolderScope(paFolderRecord parentFolder)
+            : this(parentFolder, null)
+        {
+
+        }
+
+        /// <summary>
+        /// The paths are copied, so later changes to the given collection do not affect the scope.
+        /// </summary>
+        public CreationFolderScope(paFolderRecord parentFolder, IEnumerable<string> folderPaths)
+        {
+            this.ParentFolder = parentFolder;
+            if (folderPaths != null)
+            {
+                m_folderPaths = new List<string>(folderPaths);
+            }
+        }
+
+        public paFolderRecord ParentFolder { get; private set; }
+
+        /// <summary>
+        /// Reads the placement of parameters that are already filled in, so that it can be applied
+        /// to others. Returns null when the parameters are not folder scoped.
+        /// </summary>
+        public static CreationFolderScope From(RecordCreationParams creationParams)
+        {
+            var scoped = creationParams as IFolderScopedCreationParams;
+            if (scoped == null)
+            {
+                return null;
+            }
+
+            var withPaths = creationParams as IFolderPathsCreationParams;
+            return new CreationFolderScope(scoped.ParentFolder, withPaths?.FolderPaths);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the parameters are not folder scoped. Otherwise
+        /// ParentFolder is always assigned, even when it is null in this scope. FolderPaths is
+        /// assigned only when the parameters have it and this scope was built with paths.
+        /// </summary>
+        public bool ApplyTo(RecordCreationParams creationParams)
+        {
+            var scoped = creationParams as IFolderScopedCreationParams;
+            if (scoped == null)
+            {
+                return false;
+            }
+
+            scoped.ParentFolder = this.ParentFolder;
+
+            var withPaths = creationParams as IFolderPathsCreationParams;
+            if (withPaths != null && m_folderPaths != null)
+            {
+                // Records may keep the list they are given, so each target gets its own copy.
+                withPaths.FolderPaths = new List<string>(m_folderPaths);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Machine-based parameters that also carry a parent folder and a list of folder paths. Neither
     /// of these is copied by the inherited cloning, which fills only Machine.
     /// </summary>
-    public class ConnectionFailureLogRecordCreationParam : MachineResourceCreationParam
+    public class ConnectionFailureLogRecordCreationParam : MachineResourceCreationParam, IFolderPathsCreationParams
     {
         public ConnectionFailureLogRecordCreationParam()
         {
@@ -409,7 +498,7 @@
         /// </summary>
         public List<string> FolderPaths { get; set; }
     }
-    public class RegistrationFailureEventRecordCreationParam : RecordCreationParams
+    public class RegistrationFailureEventRecordCreationParam : RecordCreationParams, IFolderScopedCreationParams
     {
         public RegistrationFailureEventRecordCreationParam() { }
 
@@ -420,14 +509,14 @@
         public override string TableName => "RegistrationFailureEvents";
         public paFolderRecord ParentFolder { get; set; }
     }
-    public class GlobalRegistrationFailureEventRecordCreationParam : RecordCreationParams
+    public class GlobalRegistrationFailureEventRecordCreationParam : RecordCreationParams, IFolderScopedCreationParams
     {
         public GlobalRegistrationFailureEventRecordCreationParam() { }
 
         public override string TableName => "GlobalRegistrationFailureEvents";
         public paFolderRecord ParentFolder { get; set; }
     }
-    public class RegistrationFailureIncidentRecordCreationParam : RecordCreationParams
+    public class RegistrationFailureIncidentRecordCreationParam : RecordCreationParams, IFolderScopedCreationParams
     {
         public RegistrationFailureIncidentRecordCreationParam() { }
 
@@ -442,7 +531,7 @@
     /// Same shape as ConnectionFailureLogRecordCreationParam, but reports the
     /// CitrixConnectionAttempts table.
     /// </summary>
-    public class CitrixConnectionRecordCreationParam : MachineResourceCreationParam
+    public class CitrixConnectionRecordCreationParam : MachineResourceCreationParam, IFolderPathsCreationParams
     {
         public CitrixConnectionRecordCreationParam()
         {
@@ -608,14 +697,14 @@
     /// <summary>
     /// UAG parameters hold only a parent folder and report the UAGs table.
     /// </summary>
-    public class HorizonUagCreationParams : RecordCreationParams
+    public class HorizonUagCreationParams : RecordCreationParams, IFolderScopedCreationParams
     {
         public override string TableName => "UAGs";
 
         public paFolderRecord ParentFolder { get; set; }
 
     }
-    public class HorizonUagNicCreationParams : RecordCreationParams
+    public class HorizonUagNicCreationParams : RecordCreationParams, IFolderScopedCreationParams
     {
         /// <summary>
         /// Reports a separate table for UAG network interfaces, and keeps the same parent-folder
